When a print queue or print order operation fails inside the MySQL or SQLite backend, the exception that reaches the caller has lost the trace of where it was raised; it appears to start in DbUniversal itself. That makes a failed print job hard to diagnose. For all print queue and print order operations, the trace should lead back to the backend code that failed. Exception types and messages, including "DbUniversal not Initialized", must stay as they are, and so must signatures and results. The nine operations should also stop repeating the same backend selection. Other operation groups are out of scope.

The print queue and print order methods all do one small job: look at _dbType, call the method of the same name on _mySql or _sqlite, and hand the result back. Each one wraps that in a try whose catch does nothing except throw exception; again. The wrapper looks harmless, but it is the cause of the trouble.

In C#, throw with an explicit exception object resets that object's stack trace to the line doing the throwing. The type, the message and any inner exception survive, because it is the same object, but the frames between the real failure and this class are discarded. Whoever logs the exception sees it begin in PrinterQueueInsert, which is the one place certain not to contain the fault.

Take PrinterQueueSelect(42) with _dbType set to MYSQL, and suppose the backend call throws. Today the catch receives the exception with the backend frames on it, throws it afresh, and the caller gets a trace whose deepest frame is PrinterQueueSelect. With the new lines nothing catches it on the way, so the deepest frame is wherever the exception was raised in or below _mySql.PrinterQueueSelect, followed by the forwarding frames and then PrinterQueueSelect.

The second case worth working through is a _dbType that is neither MYSQL nor SQLITE. PrinterOrderInsert then reaches its default branch today, throws an Exception reading "DbUniversal not Initialized", catches it in its own catch and throws it again. Under the new lines the same type with the same text comes out of the shared switch, just without the detour. A caller that compares the message or catches Exception notices no difference.

The smallest repair would be to turn throw exception; into a bare throw; in each of the nine methods. That keeps the backend frames, but it leaves nine catch blocks that have no purpose at all, and the next person to copy one could easily bring the variable back. Since the catch neither adds context nor translates anything, having no catch is the more honest form.

Once the catch is gone, what is left of each method is the switch, and that is identical nine times over apart from the name being called. I therefore put it in one private generic method, ForwardToBackend, which takes one delegate per backend and invokes the one that _dbType selects. Each print method becomes a single return naming its two backend calls side by side, so a mismatch between the two is easy to spot.

I considered having the two backends share an interface and calling through a single field, which would remove the switch completely. That reaches into both backend classes and into however _mySql and _sqlite get set up, and their signatures probably do not agree everywhere. It is a much larger step than this problem calls for, so I keep the selection here.

Laziness matters in the helper. The backend that is not selected may well be null, so the call on it must not be evaluated. Because both calls arrive as lambdas, _sqlite is only dereferenced when the SQLite delegate runs, and the same goes for _mySql. Passing already computed results would have queried both stores, or failed on the one that was never created.

I write the type argument out, as in ForwardToBackend<int> or ForwardToBackend<PrinterOrderBE>, rather than leave it to inference. It then matches the declared return type of the method, and if one backend happened to return something merely convertible to that type, the lambda would still compile just as the plain return does today. Func comes from System, which a forwarding class that throws Exception already imports, so no new import is needed.

The cost is a pair of delegates and a small closure per call. Next to a database round trip that is nothing to worry about. The arguments are captured and used immediately within the same call, so no captured value can change between building the lambda and running it.

The change is confined to the print queue and print order methods. They make a coherent set, all of them have exactly this plain shape, and getting them right first shows whether the helper reads well. ForwardToBackend is not tied to printing in any way, so further groups can move over later without touching it.

Two comments would become false. The opening comment claims that no method calls another method in this file, which stops being true, so it now says that the print queue and print order methods share the switch through ForwardToBackend while the others hold their own. The summary of SeriesDiscountInsert says it has the same switch-and-forward shape as the rest of the file, and that has to become most of the file.

For callers, the public signatures stay put, and the parameterless and parameterised constructors that the rest of the program uses are not involved. The only visible difference is the content of StackTrace. One thing still has to be checked: if a backend method itself catches and rethrows with throw exception;, the trace will begin at that rethrow. It would still point into the right backend, which is already better than today, but the deepest frames would need the same treatment there.

A test should pin down the trace first: provoke a failure in the SQLite backend, for instance by working against a database without the print tables, call PrinterQueueInsert, and assert that the exception keeps its type and that its StackTrace mentions a frame from the backend class. A second should set an unsupported _dbType and expect the exact text "DbUniversal not Initialized" from a queue method and an order method. A third should insert and select through each supported backend, to catch a pair of lambdas that name the wrong operation or the wrong store.

@@ -5,8 +5,9 @@
  * to _sqlite. Every method has the same shape: a switch forwards the arguments unchanged and
  * returns that backend's result, and any other _dbType value throws an Exception reading
  * "DbUniversal not Initialized". So _dbType must hold one of the two supported values before any
- * method here is called. No method keeps state of its own or calls another method in this file, so
- * the methods can be called in any order.
+ * method here is called. The print queue and print order methods share that switch through
+ * ForwardToBackend, and all others hold their own. No method keeps state of its own, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -482,6 +483,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the call that belongs to the backend _dbType selects and returns its result. The
+		/// other delegate is never invoked, so its backend may be unset. Nothing is caught here, so
+		/// an exception reaches the caller with the stack trace of the place that raised it.
+		/// </summary>
+		private T ForwardToBackend<T>(Func<T> mySqlCall, Func<T> sqliteCall)
+		{
+			switch (_dbType)
+			{
+				case DbTypes.MYSQL:
+					return mySqlCall();
+				case DbTypes.SQLITE:
+					return sqliteCall();
+				default:
+					throw new Exception("DbUniversal not Initialized");
+			}
+		}
+
 		#region PrinterQueue Functions
 		
 		/// <summary>
@@ -490,22 +509,7 @@
 		/// </summary>
 		public int PrinterQueueInsert(PrinterQueueBE printerQueue)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterQueueInsert(printerQueue);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterQueueInsert(printerQueue);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<int>(() => _mySql.PrinterQueueInsert(printerQueue), () => _sqlite.PrinterQueueInsert(printerQueue));
 		}
 
 		/// <summary>
@@ -513,22 +517,7 @@
 		/// </summary>
 		public int PrinterQueueUpdate(PrinterQueueBE printerQueue)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterQueueUpdate(printerQueue);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterQueueUpdate(printerQueue);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<int>(() => _mySql.PrinterQueueUpdate(printerQueue), () => _sqlite.PrinterQueueUpdate(printerQueue));
 		}
 
 		/// <summary>
@@ -537,22 +526,7 @@
 		/// </summary>
 		public int PrinterQueueDelete(PrinterQueueBE printerQueue)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterQueueDelete(printerQueue);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterQueueDelete(printerQueue);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<int>(() => _mySql.PrinterQueueDelete(printerQueue), () => _sqlite.PrinterQueueDelete(printerQueue));
 		}
 
 		/// <summary>
@@ -561,22 +535,7 @@
 		/// </summary>
 		public PrinterQueueBE PrinterQueueSelect(int printerQueueId)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterQueueSelect(printerQueueId);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterQueueSelect(printerQueueId);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<PrinterQueueBE>(() => _mySql.PrinterQueueSelect(printerQueueId), () => _sqlite.PrinterQueueSelect(printerQueueId));
 		}
 
 		#endregion
@@ -588,22 +547,7 @@
 		/// </summary>
 		public int PrinterOrderInsert(PrinterOrderBE printerOrder)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterOrderInsert(printerOrder);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterOrderInsert(printerOrder);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<int>(() => _mySql.PrinterOrderInsert(printerOrder), () => _sqlite.PrinterOrderInsert(printerOrder));
 		}
 
 		/// <summary>
@@ -611,22 +555,7 @@
 		/// </summary>
 		public int PrinterOrderUpdate(PrinterOrderBE printerOrder)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterOrderUpdate(printerOrder);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterOrderUpdate(printerOrder);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<int>(() => _mySql.PrinterOrderUpdate(printerOrder), () => _sqlite.PrinterOrderUpdate(printerOrder));
 		}
 
 		/// <summary>
@@ -634,22 +563,7 @@
 		/// </summary>
 		public int PrinterOrderDelete(PrinterOrderBE printerOrder)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterOrderDelete(printerOrder);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterOrderDelete(printerOrder);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<int>(() => _mySql.PrinterOrderDelete(printerOrder), () => _sqlite.PrinterOrderDelete(printerOrder));
 		}
 
 		/// <summary>
@@ -657,22 +571,7 @@
 		/// </summary>
 		public PrinterOrderBE PrinterOrderSelect(int printerOrderId)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterOrderSelect(printerOrderId);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterOrderSelect(printerOrderId);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<PrinterOrderBE>(() => _mySql.PrinterOrderSelect(printerOrderId), () => _sqlite.PrinterOrderSelect(printerOrderId));
 		}
 
 		/// <summary>
@@ -682,22 +581,7 @@
 		/// </summary>
 		public PrinterOrderBE PrinterOrderNewId(PrinterOrderBE order)
 		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
-						return _mySql.PrinterOrderNewId(order);
-					case DbTypes.SQLITE:
-						return _sqlite.PrinterOrderNewId(order);
-			        default:
-				        throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return ForwardToBackend<PrinterOrderBE>(() => _mySql.PrinterOrderNewId(order), () => _sqlite.PrinterOrderNewId(order));
 		}
 
 		#endregion
@@ -1204,7 +1088,7 @@
         #region SeriesDiscount Functions
 
         /// <summary>
-        /// Inserts a SeriesDiscountBE. This follows the same switch-and-forward shape as the rest
+        /// Inserts a SeriesDiscountBE. This follows the same switch-and-forward shape as most
         /// of the file.
         /// </summary>
         public int SeriesDiscountInsert(SeriesDiscountBE seriesDiscount)
